The second constructor of the DbSet-backed data query takes a plain queryable, but its async reads (FindAsync, FirstOrDefaultAsync, SingleOrDefaultAsync, CountAsync, ExistsAsync) only work when that queryable comes from EF Core's async provider. Anything else, such as a list turned into a queryable for tests or a source that has already been materialised, makes every async read throw. This is documented, but it defeats the point of taking a queryable separately. The async reads should still answer correctly for such sources and behave as today for DbSets and EF Core queries.

The class has two ways in. The first constructor binds everything to one DbSet and stores it in _dbSet. The second takes an IQueryable<TEntity> and a set of write delegates, and leaves _dbSet null. Each async read makes a two-way choice on `_dbSet is null`. When the set is there, it calls the set's own async method. Otherwise it calls EF Core's async extension on _queryable: FirstOrDefaultAsync, SingleOrDefaultAsync, CountAsync or AnyAsync.

Those extensions only work when the queryable's provider implements EF Core's IAsyncQueryProvider. For any other provider they throw InvalidOperationException. The comment on the second constructor says so outright. So the sync half of the class works with any queryable, and the async half only with EF ones. The second constructor is probably there so that a non-DbSet source can be plugged in. An in-memory EnumerableQuery is the most likely such source, and it is exactly the one the async reads reject.

What I want is a third outcome in each async read. Use the DbSet when there is one. Use the EF async extension when the queryable's provider supports it. Otherwise run the same LINQ query synchronously and hand back the result as a completed task. The caller still awaits a Task<TEntity>, Task<int> or Task<bool>, and gets the value the sync method would give.

To decide between the last two, I test the provider directly: `_queryable.Provider is Microsoft.EntityFrameworkCore.Query.IAsyncQueryProvider`. This is the same condition EF Core itself checks before it throws, so the fallback fires exactly where the call would otherwise fail, no sooner and no later. A queryable built on a DbSet, for instance one with a Where applied, still has an EF provider and keeps the async path. So does a test double that implements IAsyncQueryProvider. The file already fully qualifies the ChangeTracking types instead of importing that namespace, so I qualify the Query namespace the same way. A new using is not worth it for one reference, and that namespace is large enough to risk name clashes.

I put the check in a private computed property, QueryableIsAsync, rather than a readonly field set in the constructor. A field would have to read `queryable.Provider` while the object is being built. That would move a failure for a null queryable from the first read into the constructor, which is a behaviour change the task does not ask for. The property is only evaluated inside the async reads, and only when _dbSet is null. A type test there costs nothing worth caching.

Other approaches were possible. One is to catch the InvalidOperationException from the EF extension and retry synchronously. That would also swallow the InvalidOperationException that SingleOrDefaultAsync throws on two or more matches, and the retry would just throw it again after running the query twice. It confuses a real query error with an unsupported provider. Another is to wrap the source so it looks async to EF Core. That means implementing IAsyncEnumerable and an async provider inside this class, which is far more machinery than a three-way branch.

I considered calling the class's own sync methods (Find, FirstOrDefault and so on) in the fallback. Those are virtual, and a subclass overriding Find would then silently change FindAsync too. That coupling does not exist today. So each fallback writes out a LINQ call equivalent to the one its sync twin uses on _queryable: `Where(x => x.Id.Equals(id)).FirstOrDefault()`, `FirstOrDefault(predicate)`, `SingleOrDefault(predicate)`, `Count()` and `Any(predicate)`.

In shape, each method keeps its `_dbSet` test first, written as an early `if (_dbSet is not null) return await ...`. After that comes a ternary on QueryableIsAsync, with the awaited EF call on one side and the plain sync call on the other. Both sides yield the same type, so the async method's return type is unchanged. A nested ternary would have kept the file's single-expression style, but two levels of `?` and `:` are hard to read. An early return for the DbSet branch keeps the remaining choice a simple two-way one.

Exceptions still behave the same in the fallback. In SingleOrDefaultAsync, a second match makes `SingleOrDefault` throw InvalidOperationException inside an async method. The caller therefore sees a faulted task that throws on await, the same as with the EF path. That keeps the comment "more than one match throws rather than returning null" true. FindAsync's comment about DbSet.FindAsync consulting the change tracker also stays true. The fallback query on _queryable, sync or async, still cannot see unsaved tracked entities.

Some comments become false and must change. The class header says the async reads "fall back to EF Core's async extensions on _queryable" when _dbSet is null. It now has to say that the extensions are used only when the provider supports them, and that otherwise the query runs synchronously and returns a completed task. The second constructor's summary says the async reads throw for a non-EF provider. That is exactly what stops being true, so it now describes the synchronous fallback instead. The FirstOrDefaultAsync comment says "both branches run the same predicate; only the source differs". With three branches it should say that every branch runs the same predicate and that only the source and whether the query is asynchronous differ.

Here are two examples. Take the second constructor with `new[] { new Item { Id = 1, Name = "a" }, new Item { Id = 2, Name = "b" } }.AsQueryable()` and some write delegates. Today `await CountAsync()` throws InvalidOperationException, because EnumerableQuery is not an IAsyncQueryProvider. Under the new lines it returns 2, the same as Count(). Today `await FindAsync(2)` throws for the same reason. Under the new lines it returns the item named "b", and `await FindAsync(5)` returns null. `await ExistsAsync(x => x.Name == "a")` goes from throwing to true. With the first constructor on a real DbSet, every one of these calls takes the `_dbSet is not null` branch, exactly as today.

No existing caller is affected. The program's tests build the query from `db.Items` through the first constructor, so every async read there goes straight to the DbSet. The values they assert, such as the count of 3 and the lookups by id, come out unchanged. Nothing about writes changes. AddAsync still awaits the stored delegate, and the update and remove methods still call theirs synchronously. No method's signature or its IDataQuery implementation changes.

A test should pin down the new path. It should construct the query with a list-backed queryable and check that FindAsync, FirstOrDefaultAsync, SingleOrDefaultAsync, CountAsync and ExistsAsync each return what their sync twins return. It should also check that SingleOrDefaultAsync with two matches still surfaces InvalidOperationException on await. The delegates for that test can probably be the DbSet's own methods, since the reads never touch them. A second check should confirm that a queryable derived from a DbSet through the second constructor still takes the EF async path, for example by counting rows that exist only in the database.

@@ -2,8 +2,10 @@
  * Wraps an EF Core DbSet, or a queryable plus change-tracking delegates, behind IDataQuery: reads
  * run as LINQ over _queryable and writes call the stored delegates. The first constructor binds
  * every delegate to one DbSet and keeps that set in _dbSet; the second takes the parts separately
- * and leaves _dbSet null. The async reads check _dbSet and fall back to EF Core's async extensions
- * on _queryable when it is null. Writes only change tracking state; no method here saves changes.
+ * and leaves _dbSet null. The async reads check _dbSet and, when it is null, use EF Core's async
+ * extensions on _queryable if its provider supports them, or else run the same query synchronously
+ * and return the result as a completed task. Writes only change tracking state; no method here
+ * saves changes.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -31,6 +33,14 @@
     /// branch.
     /// </summary>
     private readonly DbSet<TEntity> _dbSet;
+
+    /// <summary>
+    /// True when _queryable comes from a provider that EF Core's async extensions accept, such as a
+    /// DbSet or a query built on one. Other sources, such as an in-memory list turned queryable, make
+    /// the async reads run synchronously instead of throwing.
+    /// </summary>
+    private bool QueryableIsAsync =>
+        _queryable.Provider is Microsoft.EntityFrameworkCore.Query.IAsyncQueryProvider;
 
     /// <summary>
     /// Each delegate is a method group on the same dbSet, so writes and reads all target one set
@@ -50,8 +60,9 @@
     }
 
     /// <summary>
-    /// With a queryable whose provider is not EF Core's async provider, the async read methods here
-    /// throw, because EF Core's async extensions need that provider.
+    /// The queryable need not come from EF Core: when its provider is not EF Core's async provider,
+    /// the async read methods here run their queries synchronously on it and return completed tasks
+    /// instead of throwing, so an in-memory source can stand in for a database.
     /// </summary>
     public DbSetDataQuery(IQueryable<TEntity> queryable,
         Func<TEntity, Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry<TEntity>> add,
@@ -212,20 +223,24 @@
     /// </summary>
     public virtual async Task<TEntity> FindAsync(TEntityId id)
     {
-        return _dbSet is null
+        if (_dbSet is not null)
+            return await _dbSet.FindAsync(id).ConfigureAwait(false);
+        return QueryableIsAsync
             ? await _queryable.Where(x => x.Id.Equals(id)).FirstOrDefaultAsync().ConfigureAwait(false)
-            : await _dbSet.FindAsync(id).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// A DbSet is itself queryable, so both branches run the same predicate; only the source
-    /// differs.
+            : _queryable.Where(x => x.Id.Equals(id)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A DbSet is itself queryable, so every branch runs the same predicate; only the source and
+    /// whether the query runs asynchronously differ.
     /// </summary>
     public virtual async Task<TEntity> FirstOrDefaultAsync(Expression<Func<TEntity, bool>> predicate)
     {
-        return _dbSet is null
+        if (_dbSet is not null)
+            return await _dbSet.FirstOrDefaultAsync(predicate).ConfigureAwait(false);
+        return QueryableIsAsync
             ? await _queryable.FirstOrDefaultAsync(predicate).ConfigureAwait(false)
-            : await _dbSet.FirstOrDefaultAsync(predicate).ConfigureAwait(false);
+            : _queryable.FirstOrDefault(predicate);
     }
 
     /// <summary>
@@ -233,9 +248,11 @@
     /// </summary>
     public virtual async Task<TEntity> SingleOrDefaultAsync(Expression<Func<TEntity, bool>> predicate)
     {
-        return _dbSet is null
+        if (_dbSet is not null)
+            return await _dbSet.SingleOrDefaultAsync(predicate).ConfigureAwait(false);
+        return QueryableIsAsync
             ? await _queryable.SingleOrDefaultAsync(predicate).ConfigureAwait(false)
-            : await _dbSet.SingleOrDefaultAsync(predicate).ConfigureAwait(false);
+            : _queryable.SingleOrDefault(predicate);
     }
 
     /// <summary>
@@ -243,9 +260,11 @@
     /// </summary>
     public virtual async Task<int> CountAsync()
     {
-        return _dbSet is null
-           ? await _queryable.CountAsync().ConfigureAwait(false)
-           : await _dbSet.CountAsync().ConfigureAwait(false);
+        if (_dbSet is not null)
+            return await _dbSet.CountAsync().ConfigureAwait(false);
+        return QueryableIsAsync
+            ? await _queryable.CountAsync().ConfigureAwait(false)
+            : _queryable.Count();
     }
 
     /// <summary>
@@ -253,9 +272,11 @@
     /// </summary>
     public virtual async Task<bool> ExistsAsync(Expression<Func<TEntity, bool>> predicate)
     {
-        return _dbSet is null
-           ? await _queryable.AnyAsync(predicate).ConfigureAwait(false)
-           : await _dbSet.AnyAsync(predicate).ConfigureAwait(false);
+        if (_dbSet is not null)
+            return await _dbSet.AnyAsync(predicate).ConfigureAwait(false);
+        return QueryableIsAsync
+            ? await _queryable.AnyAsync(predicate).ConfigureAwait(false)
+            : _queryable.Any(predicate);
     }
 
 }
